The interop reader tests each check a single hand-picked input. The two token-registration flags are only read as one false/true pair. Message invalidation is only read with the Expired reason. Property and asset arrays never hold more than three elements. Service rewards are only read with IsGameReward set. The struct reference wrapper is only written at Amount. A reader that ignores a field, or reads one value by accident, can still pass. Run each of these readers over the full set of its cases so the native layouts are pinned down. Every native block must still be freed even when an assertion fails.

The tests build native memory the way the SDK hands it over and read it back through `As`, `AsString` and the array getters. Each reader is exercised once. For the token registration event, the block holds the token pointer and then two bytes, written as 0 and 1. The test expects `TokenChanged` false and `UserOptOut` true. That single pair catches the two bytes being swapped. It does not catch a reader that never looks at the `TokenChanged` byte and always yields false, nor one that treats `UserOptOut` as always set. Writing 1 and 0 should give true and false. Today nothing writes that, so both of those faults would pass.

I want all four combinations of the two bytes, so I am turning `EventDataReadsBackThroughAs` into an xUnit theory. The test already imports Xunit, so `Theory` and `InlineData` cost nothing. I keep the present case, bytes 0 and 1 expecting false and true, as one of the inline rows, so no existing check is lost. The other three are (0, 0), (1, 0) and (1, 1). The byte parameters are ints cast to byte at the `WriteByte` call. That way I do not depend on how the test runner converts an int literal to a byte parameter. The token text becomes a parameter too, two rows per text, and the token assertion compares against it. The zero-pointer checks on `HasValue` and `As` stay inside the body, so they run in every row. The comment that said "0 and 1 give false and true" now describes every row, so I rewrite it.

The message invalidation test writes its packed block by hand at offsets that follow from Pack = 1. On a 64-bit process those are 0, 4, 12, 16, 24 and 28, in 32 bytes. It only ever writes `ServiceMessageInvalidationReason.Expired`. A reader that mis-sizes the reason field, or reads it from the wrong offset, can still come back with Expired if the bytes it lands on happen to hold that value. One value is a weak probe of a 4-byte field sitting right after two pointers. I want every member of the enum written and read back.

Repeating those six offset writes in a loop body would make the test harder to read, so I move them into a static helper next to `Lay` and `Free`. It takes the message ID, both array pointers, both counts and the reason, and returns the allocated block. The offsets and the Pack = 1 and 64-bit comments move into it unchanged. The reason is still written as a 4-byte int, the width it is read back with. The message ID parameter is a uint because the existing assertion compares with `42u`. I write it with an unchecked cast to int, which keeps the same bytes. The existing test then calls the helper with 42, two properties, one asset and Expired. Its assertions stay exactly as they are, and it still frees its block in finally.

The new invalidation test lays one property and one asset once. It then walks `Enum.GetValues(typeof(ServiceMessageInvalidationReason))`, and for each reason lays a fresh block with its own message ID, starting at 100u and counting up. It reads the block back and asserts the ID, the reason, the single property value "1" and the single asset path. Each block is freed in an inner finally, and the arrays in the outer finally. If Expired were the only member, the loop would just repeat the old check. Any further member gets its own read. Changing the ID per block means a reader that returned a cached or fixed ID would fail on the second pass.

For the property and asset arrays, the current test lays three properties and two assets. `Lay` places element i at ptr + i * size. The getters must step by the same marshaled stride for the right number of elements. With three elements, a stride error can stay hidden if the misread bytes happen to decode into something plausible. And nothing checks that the getter honours a count larger than a handful. I am adding a test that builds twelve key/value pairs and five assets in loops, with keys such as "KEY0" to "KEY11" and paths such as "asset-0.png" to "asset-4.png". It lays them with `Lay`, which already takes a params array, so passing a built array works. It then compares keys, values and paths, in order, against the laid arrays. The counts on the message are written as the literals 12 and 5, the way the existing test writes 3 and 2. The count fields may not accept an int variable, and literals avoid depending on their type. Freeing uses the array lengths, which match what `Lay` wrote.

The reward test lays a `ServiceReward` with `IsGameReward = true` and asserts true. A reader that returned true for that field regardless of the byte would pass. I turn it into a theory over true and false. The true row is today's case, now asserted with `Assert.Equal(isGameReward, ...)`, and the parts assertions are untouched. This struct is laid through `StructureToPtr`, so the layout it is read with is its own marshaled one. The test still frees the parent block and the parts with `FreeHGlobal`, as before.

The wrapper test writes 11 at offset 4 and checks that Amount follows while ItemType stays at 5. It never writes ItemType. I add a write of 6 at offset 0 and check that ItemType becomes 6 and Amount stays 11. That pins ItemType to the first four bytes. I also assert ItemType on the initial native copy, alongside the existing Amount check. With more assertions between creating the wrapper and disposing it, a failure would skip `Dispose` and leak the native copy. That goes against the header's promise that every test frees its memory in finally. So the assertions move into a try and `Dispose` into its finally. The check that `NativePtr` is zero after disposal stays after the finally, where it only runs once every assertion has passed.

As an example under the present lines, a reader that hard-codes `TokenChanged` to false passes `EventDataReadsBackThroughAs`. Under the new lines, the row with bytes (1, 0) expects true and false and fails on `TokenChanged`. The row with (1, 1) fails the same way. For the long arrays, twelve properties put the last element at 11 times the marshaled size of a key/value pair. A getter that used a fixed stride or stopped early would return a shorter array or a mismatched "KEY11"/"value-11", and the sequence comparison fails.

Edge cases I am keeping in mind: I deliberately avoid an empty token string, so nothing depends on how an empty native string reads. Nonzero bool bytes other than 1 are left out, because whether they read as true depends on how `As` marshals the struct, and I do not want a test built on a guess. Enum values are cast to int as before, whatever the underlying type. `Lay` with twelve elements allocates twelve times the size in one block, and `Free` destroys each element's strings before releasing it. Counts in `Free` in the long-array test are taken from the arrays that were laid, so they cannot drift.

Nothing outside this test class calls these tests or the helpers. `Lay` and `Free` keep their signatures, and the new helper is private and static like them. All calls go to `Marshal`, `Enum`, `Array` and the ValleMex types the file already uses, so no new import is needed.

Finally, the file header says how memory is laid and freed. I add one sentence saying that the readers are run over every case of their fields, each case against a block of its own. That matches the loop in the reasons test and the per-row blocks in the theories. Every other statement in the header stays true.

@@ -4,7 +4,8 @@
  * Free destroys each element's marshaled fields before releasing the block. A parent struct only
  * points at its nested arrays, so those are laid and freed as blocks of their own. Some tests
  * write bytes at explicit offsets instead, to fix the packed layout a struct is read with. Each
- * test frees its memory in finally, so a failing assertion does not leak it.
+ * test frees its memory in finally, so a failing assertion does not leak it. The readers are run
+ * over every case of their fields, and each case reads a block of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,19 +41,40 @@
 			Marshal.FreeHGlobal(ptr);
 		}
 
-		[Fact]
-		public void EventDataReadsBackThroughAs()
+		// Writes an EventServicePropertyMessageInvalidated at its packed offsets, as the SDK does.
+		static IntPtr LayInvalidated(uint messageId, IntPtr properties, int propertyCount, IntPtr assets, int assetCount, ServiceMessageInvalidationReason reason)
+		{
+			// Pack = 1: MessageId, PropertyArray, PropertyCount, AssetArray, AssetCount, InvalidationReason.
+			var data = Marshal.AllocHGlobal(4 + IntPtr.Size + 4 + IntPtr.Size + 4 + 4);
+			// On a 64-bit process the fields sit at 0, 4, 12, 16, 24 and 28, in 32 bytes.
+			Marshal.WriteInt32(data, 0, unchecked((int) messageId));
+			Marshal.WriteIntPtr(data, 4, properties);
+			Marshal.WriteInt32(data, 4 + IntPtr.Size, propertyCount);
+			Marshal.WriteIntPtr(data, 8 + IntPtr.Size, assets);
+			Marshal.WriteInt32(data, 8 + 2 * IntPtr.Size, assetCount);
+			// The reason is written as a 4-byte int, the width it is read back with.
+			Marshal.WriteInt32(data, 12 + 2 * IntPtr.Size, (int) reason);
+			return data;
+		}
+
+		[Theory]
+		[InlineData("token-1", 0, 0, false, false)]
+		[InlineData("token-1", 0, 1, false, true)]
+		[InlineData("token-2", 1, 0, true, false)]
+		[InlineData("token-2", 1, 1, true, true)]
+		public void EventDataReadsBackThroughAs(string tokenText, int tokenChanged, int userOptOut, bool expectedChanged, bool expectedOptOut)
 		{
 			// Pack = 1: the token's pointer, then one byte for each bool.
 			var data = Marshal.AllocHGlobal(IntPtr.Size + 2);
 			// The token is a block of its own; data holds only its pointer, and both are freed in
 			// finally.
-			var token = Marshal.StringToHGlobalAnsi("token-1");
+			var token = Marshal.StringToHGlobalAnsi(tokenText);
 			Marshal.WriteIntPtr(data, token);
-			// The byte at IntPtr.Size is read as TokenChanged and the next one as UserOptOut, so 0
-			// and 1 give false and true.
-			Marshal.WriteByte(data, IntPtr.Size, 0);
-			Marshal.WriteByte(data, IntPtr.Size + 1, 1);
+			// The byte at IntPtr.Size is read as TokenChanged and the next one as UserOptOut; each
+			// row writes 0 or 1 to each and expects false or true back, so a reader that ignores
+			// either byte fails one of the rows.
+			Marshal.WriteByte(data, IntPtr.Size, (byte) tokenChanged);
+			Marshal.WriteByte(data, IntPtr.Size + 1, (byte) userOptOut);
 			var sdkEvent = new ValleMexEvent { Type = Constants.EventNotificationsTokenRegistration, Data = data };
 			try
 			{
@@ -61,9 +83,9 @@
 				Assert.False(IntPtr.Zero.HasValue());
 				Assert.Null(IntPtr.Zero.As<EventNotificationsTokenRegistration>());
 				var registration = sdkEvent.Data.As<EventNotificationsTokenRegistration>().Value;
-				Assert.Equal("token-1", registration.Token);
-				Assert.False(registration.TokenChanged);
-				Assert.True(registration.UserOptOut);
+				Assert.Equal(tokenText, registration.Token);
+				Assert.Equal(expectedChanged, registration.TokenChanged);
+				Assert.Equal(expectedOptOut, registration.UserOptOut);
 			}
 			finally
 			{
@@ -122,20 +144,46 @@
 		}
 
 		[Fact]
+		public void MessageAvailableReadsLongArraysInOrder()
+		{
+			// Twelve properties and five assets, so the getters step through many elements and a
+			// wrong stride or an early stop shows up before the end.
+			var laidProperties = new KeyValuePair[12];
+			for (var i = 0; i < laidProperties.Length; i++)
+			{
+				laidProperties[i] = new KeyValuePair { Key = "KEY" + i, Value = "value-" + i };
+			}
+			var laidAssets = new ServiceAsset[5];
+			for (var i = 0; i < laidAssets.Length; i++)
+			{
+				laidAssets[i] = new ServiceAsset { Key = "ASSET" + i, Path = "asset-" + i + ".png" };
+			}
+			var properties = Lay(laidProperties);
+			var assets = Lay(laidAssets);
+			// The counts must match the lengths of the laid arrays: 12 properties and 5 assets.
+			var message = new EventServicePropertyMessageAvailable { MessageId = 8, PropertyArray = properties, PropertyCount = 12, AssetArray = assets, AssetCount = 5 };
+			try
+			{
+				var read = message.GetPropertyArray();
+				Assert.Equal(Array.ConvertAll(laidProperties, p => p.Key), Array.ConvertAll(read, p => p.Key));
+				Assert.Equal(Array.ConvertAll(laidProperties, p => p.Value), Array.ConvertAll(read, p => p.Value));
+				var readAssets = message.GetAssetArray();
+				Assert.Equal(Array.ConvertAll(laidAssets, a => a.Key), Array.ConvertAll(readAssets, a => a.Key));
+				Assert.Equal(Array.ConvertAll(laidAssets, a => a.Path), Array.ConvertAll(readAssets, a => a.Path));
+			}
+			finally
+			{
+				Free<KeyValuePair>(properties, laidProperties.Length);
+				Free<ServiceAsset>(assets, laidAssets.Length);
+			}
+		}
+
+		[Fact]
 		public void MessageInvalidatedKeepsReasonAfterArrays()
 		{
 			var properties = Lay(new KeyValuePair { Key = "A", Value = "1" }, new KeyValuePair { Key = "B", Value = "2" });
 			var assets = Lay(new ServiceAsset { Key = "ICON", Path = "icon.png" });
-			// Pack = 1: MessageId, PropertyArray, PropertyCount, AssetArray, AssetCount, InvalidationReason.
-			var data = Marshal.AllocHGlobal(4 + IntPtr.Size + 4 + IntPtr.Size + 4 + 4);
-			// On a 64-bit process the fields sit at 0, 4, 12, 16, 24 and 28, in 32 bytes.
-			Marshal.WriteInt32(data, 0, 42);
-			Marshal.WriteIntPtr(data, 4, properties);
-			Marshal.WriteInt32(data, 4 + IntPtr.Size, 2);
-			Marshal.WriteIntPtr(data, 8 + IntPtr.Size, assets);
-			Marshal.WriteInt32(data, 8 + 2 * IntPtr.Size, 1);
-			// The reason is written as a 4-byte int, the width it is read back with.
-			Marshal.WriteInt32(data, 12 + 2 * IntPtr.Size, (int) ServiceMessageInvalidationReason.Expired);
+			var data = LayInvalidated(42, properties, 2, assets, 1, ServiceMessageInvalidationReason.Expired);
 			try
 			{
 				// The arrays stay owned by the test and are still read through the getters after
@@ -150,6 +198,41 @@
 			{
 				Marshal.FreeHGlobal(data);
 				Free<KeyValuePair>(properties, 2);
+				Free<ServiceAsset>(assets, 1);
+			}
+		}
+
+		[Fact]
+		public void MessageInvalidatedReadsEveryReason()
+		{
+			var properties = Lay(new KeyValuePair { Key = "A", Value = "1" });
+			var assets = Lay(new ServiceAsset { Key = "ICON", Path = "icon.png" });
+			try
+			{
+				var messageId = 100u;
+				foreach (ServiceMessageInvalidationReason reason in Enum.GetValues(typeof(ServiceMessageInvalidationReason)))
+				{
+					// Each reason is read from a block of its own with a message ID of its own, so a
+					// reader that returns a fixed ID or reason fails on one of them.
+					var data = LayInvalidated(messageId, properties, 1, assets, 1, reason);
+					try
+					{
+						var message = data.As<EventServicePropertyMessageInvalidated>().Value;
+						Assert.Equal(messageId, message.MessageId);
+						Assert.Equal(reason, message.InvalidationReason);
+						Assert.Equal("1", Assert.Single(message.GetPropertyArray()).Value);
+						Assert.Equal("icon.png", Assert.Single(message.GetAssetArray()).Path);
+					}
+					finally
+					{
+						Marshal.FreeHGlobal(data);
+					}
+					messageId++;
+				}
+			}
+			finally
+			{
+				Free<KeyValuePair>(properties, 1);
 				Free<ServiceAsset>(assets, 1);
 			}
 		}
@@ -189,16 +272,18 @@
 			}
 		}
 
-		[Fact]
-		public void ServiceRewardReadsParts()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ServiceRewardReadsParts(bool isGameReward)
 		{
 			var parts = Lay(new ServiceRewardPart { ItemType = 5, Amount = 10 }, new ServiceRewardPart { ItemType = 6, Amount = 1 });
 			// A single struct laid out alone gives a pointer that As reads as event data.
-			var data = Lay(new ServiceReward { RewardPartArray = parts, RewardPartCount = 2, IsGameReward = true });
+			var data = Lay(new ServiceReward { RewardPartArray = parts, RewardPartCount = 2, IsGameReward = isGameReward });
 			try
 			{
 				var reward = data.As<ServiceReward>().Value;
-				Assert.True(reward.IsGameReward);
+				Assert.Equal(isGameReward, reward.IsGameReward);
 				var read = reward.GetRewardPartArray();
 				Assert.Equal(new[] { 5, 6 }, Array.ConvertAll(read, p => p.ItemType));
 				Assert.Equal(new[] { 10, 1 }, Array.ConvertAll(read, p => p.Amount));
@@ -216,14 +301,26 @@
 			var part = new ServiceRewardPart { ItemType = 5, Amount = 10 };
 			// The wrapper holds a native copy of part at NativePtr.
 			var wrapper = new StructRefWrapper<ServiceRewardPart>(ref part);
-			Assert.Equal(10, Marshal.PtrToStructure<ServiceRewardPart>(wrapper.NativePtr).Amount);
-			// Offset 4 is Amount, after the 4-byte ItemType, so writing 11 there leaves ItemType
-			// at 5.
-			Marshal.WriteInt32(wrapper.NativePtr, 4, 11);
-			// Unmarshal reads the native copy, so it shows the write.
-			Assert.Equal(11, wrapper.Unmarshal().Amount);
-			Assert.Equal(5, wrapper.Unmarshal().ItemType);
-			wrapper.Dispose();
+			try
+			{
+				Assert.Equal(10, Marshal.PtrToStructure<ServiceRewardPart>(wrapper.NativePtr).Amount);
+				Assert.Equal(5, Marshal.PtrToStructure<ServiceRewardPart>(wrapper.NativePtr).ItemType);
+				// Offset 4 is Amount, after the 4-byte ItemType, so writing 11 there leaves ItemType
+				// at 5.
+				Marshal.WriteInt32(wrapper.NativePtr, 4, 11);
+				// Unmarshal reads the native copy, so it shows the write.
+				Assert.Equal(11, wrapper.Unmarshal().Amount);
+				Assert.Equal(5, wrapper.Unmarshal().ItemType);
+				// Offset 0 is ItemType, so writing 6 there changes it and leaves Amount at 11.
+				Marshal.WriteInt32(wrapper.NativePtr, 0, 6);
+				Assert.Equal(6, wrapper.Unmarshal().ItemType);
+				Assert.Equal(11, wrapper.Unmarshal().Amount);
+			}
+			finally
+			{
+				// The native copy is released even when an assertion above fails.
+				wrapper.Dispose();
+			}
 			// Dispose resets NativePtr to zero.
 			Assert.Equal(IntPtr.Zero, wrapper.NativePtr);
 		}
